The tests for signed databases and certificates pack several behaviours into two methods, so the first failure hides the rest and the test name doesn't say which behaviour broke. They also leave gaps. A product's name can be lost on a save and load without any test noticing, and tampering is tried only on the system name, in a database with no products, loaded without a manager. Give each behaviour its own test, check the product name after loading, and cover tampering in the product data and with the signing certificate's manager. Every existing check must survive.

The first test saves a database with one product, loads it through a manager holding the signing certificate, and checks the system name and the product's Id. It then goes on to something unrelated: turning the certificate into signed data, loading it back and comparing the private keys. If the database half fails, the certificate half never runs, and the test name mentions only the database. The second test has the same shape, with the untrusted key first and the altered file afterwards.

There are also real holes in what is checked. The product is saved with Id 7 and the name "Server", but only the Id is looked at after loading. Suppose loading returns Id 7 and a null Name: today Assert.Single finds one product, 7 equals 7, and the test passes. With an added comparison against the saved name, the same result fails at once, because "Turbine server" is not null. That comparison belongs beside the Id check, since both describe the same product.

The altered-file case is narrower than its name suggests. It saves a database that has only a system name, changes one byte of that name, and loads the file with no manager. Nothing exercises a change inside a product, or a load by the manager whose certificate did the signing, which is the very load the first test proves to work on an intact file. I want both, so the altered file is loaded once without a manager and once with the signer's manager, and the whole case runs for the system name and for the product name. With "North plant" the byte at the start turns the text into "Korth plant"; with "Turbine server" it gives "Kurbine server". Both loads must throw CryptographicException each time.

All the database tests now need the same starting point, a signed file holding a system name and one product, so a small private helper writes it and returns the certificate. The alternative is to repeat the four set-up lines in each test, but then the altered-file case could again drift into a database without a product, which is how the present gap arises. The two texts become constants because they are used in three roles: written by the helper, compared after loading, and searched for in the file. An InlineData attribute needs constant values anyway, so a theory fits without further machinery.

The search itself deserves a guard. At present, if the text is not in the file as UTF-8 bytes, IndexOf gives -1 and indexing the array with it throws an IndexOutOfRangeException, which says nothing about the reason. The system name is evidently findable in that form, since the present test relies on it. The product name probably is too, as it is most likely written by the same serialisation, but that still has to be checked by running the theory. An assertion that the position is at least zero, with a message naming the text, makes a wrong assumption readable. Neither text starts with K, so the written byte always differs from the one it replaces.

The certificate round trip becomes a test of its own with a fresh certificate and the same private key comparison. It needs no file on disk. The untrusted key case keeps its assertion as it stands, with certificate 43 against a file signed by certificate 42; the only differences are that the file now also carries a product and has another system name, which should have no bearing on whether the signer is trusted.

Two other test classes call SignedComponentTests.NewCertificate(42), so that method keeps its name, signature and behaviour, and the new helper simply calls it. I leave out truncated files and files of arbitrary bytes, because which exception those should raise is a separate decision, and guessing it here would pin behaviour nobody has chosen.

@@ -8,6 +8,8 @@
 
 public class SignedComponentTests : IDisposable
 {
+    private const string SystemName = "North plant";
+    private const string ProductName = "Turbine server";
     private readonly string path = Path.Combine(Path.GetTempPath(), "monitor-db-" + Guid.NewGuid().ToString("N") + ".db");
 
     public void Dispose() => File.Delete(path);
@@ -30,35 +32,56 @@
         public InstallationTargetType InstallationTargetType => default;
     }
 
+    private Certificate SaveSignedDatabase()
+    {
+        var certificate = NewCertificate(42);
+        var database = new Database { SystemName = SystemName };
+        database.Products.Add(new Product { Id = 7, Name = ProductName });
+        database.SaveToFile(path, certificate);
+        return certificate;
+    }
+
     [Fact]
     public void A_saved_database_loads_back_for_the_manager_whose_certificate_signed_it()
     {
-        var certificate = NewCertificate(42);
-        var database = new Database { SystemName = "Contoso plant" };
-        database.Products.Add(new Product { Id = 7, Name = "Server" });
-        database.SaveToFile(path, certificate);
+        var certificate = SaveSignedDatabase();
 
         var loaded = Database.LoadFromFile(path, new Manager { Certificate = certificate });
 
-        Assert.Equal("Contoso plant", loaded.SystemName);
+        Assert.Equal(SystemName, loaded.SystemName);
         Assert.Equal(7, Assert.Single(loaded.Products).Id);
+        Assert.Equal(ProductName, Assert.Single(loaded.Products).Name);
+    }
+
+    [Fact]
+    public void A_certificate_loads_back_from_its_signed_data_with_its_private_key()
+    {
+        var certificate = NewCertificate(42);
         var copy = Certificate.LoadFromData(certificate.ToSignedData(certificate), null);
         Assert.Equal(certificate.PrivateKey, copy.PrivateKey);
     }
 
     [Fact]
-    public void A_tampered_file_and_a_file_signed_by_an_untrusted_key_are_refused()
+    public void A_file_signed_by_an_untrusted_key_is_refused()
     {
-        var certificate = NewCertificate(42);
-        var database = new Database { SystemName = "Contoso plant" };
-        database.SaveToFile(path, certificate);
+        SaveSignedDatabase();
 
         Assert.Throws<CryptographicException>(() => Database.LoadFromFile(path, new Manager { Certificate = NewCertificate(43) }));
+    }
+
+    [Theory]
+    [InlineData(SystemName)]
+    [InlineData(ProductName)]
+    public void A_tampered_file_is_refused_with_and_without_a_manager(string text)
+    {
+        var certificate = SaveSignedDatabase();
 
         var data = File.ReadAllBytes(path);
-        var at = data.AsSpan().IndexOf(Encoding.UTF8.GetBytes("Contoso"));
+        var at = data.AsSpan().IndexOf(Encoding.UTF8.GetBytes(text));
+        Assert.True(at >= 0, $"'{text}' was not found in the saved file.");
         data[at] = (byte)'K';
         File.WriteAllBytes(path, data);
         Assert.Throws<CryptographicException>(() => Database.LoadFromFile(path));
+        Assert.Throws<CryptographicException>(() => Database.LoadFromFile(path, new Manager { Certificate = certificate }));
     }
 }
